Enemy attacks of the Explosion type do nothing visible today. Every other attack type moves or homes in on the player, but an explosion just sits at its spawn size for its whole lifetime and writes "Explosion" to the console on every frame. Explosions should burst out from a small size to their full size, hold, and optionally shrink back before they disappear. The sizes and timings should be adjustable per attack, and the burst should last exactly as long as the attack does. Other attack types must behave exactly as they do now.

Right now SelectAttack runs once per frame from Update. For AttackType.Explosion the only thing it does is call Debug.Log("Explosion"). The enum's own doc comment admits that Explosion only logs and never moves. So an explosion object keeps whatever scale it was spawned with until Invoke("Destroy", m_endTime) removes it. In the meantime the console fills with one line per frame. Compared with Snaip, BossSnaip and BossRandomShot, which all do real work each frame, the Explosion branch looks like a placeholder that was never filled in.

What an explosion needs is a change of size over time, not movement. I want it to start small, grow to full size quickly, optionally hold there, and optionally shrink near the end of its life. The length of that animation should follow m_endTime, which already controls how long the attack lives. That way a caller who sets m_endTime, as the spawning code does through its Shot helper, gets a burst that fits the lifetime with no extra bookkeeping.

For the settings I am adding public fields in the same style as m_BossRandomShotMin and m_BossRandomShotMax. There will be a start scale factor, a maximum scale factor, an end scale factor, and two rates that give what fraction of m_endTime is spent growing and what fraction is spent shrinking. The factors multiply the object's own localScale, which I record in Start. So a maximum of 1.0 means "the size the prefab was built at", and no designer has to enter absolute sizes.

The defaults are start 0.1, max 1.0, end 0.1, grow rate 0.3 and shrink rate 0. With those, an explosion pops up to its authored size in the first 30% of its life and stays there. Shrinking is off unless someone asks for it. I keep the start factor above zero by default because a zero scale can upset colliders.

Two private fields hold the runtime state: m_baseScale for the authored scale and m_elapsed for the time spent so far. I count time with Time.deltaTime rather than per frame. This differs on purpose from Snaip, which moves m_speed units per frame. The explosion has to line up with m_endTime, and Invoke measures that in seconds, so a per-frame counter would drift whenever the frame rate changes. The moving attacks keep their per-frame behaviour untouched.

I split the work into two pieces. Explosion() advances m_elapsed and applies the scale. A separate public GetExplosionScale(elapsed) is a pure function of elapsed time and the fields. Keeping the curve separate lets a test pin it down without running frames, and lets Start reuse it for the first frame.

Inside GetExplosionScale, growTime is m_endTime times the clamped grow rate. The shrink phase starts at m_endTime minus the shrink length. That start is pushed forward to growTime if the two rates together exceed 1, so the phases cannot overlap and cause a jump in size. The grow branch runs only when elapsed is less than growTime, which means growTime is positive, so the division is safe. The shrink branch runs only when its length is positive. Mathf.Lerp already clamps its t, and I also clamp explicitly, so elapsed values past m_endTime settle on the end factor, or on the maximum when shrinking is off. That can happen on the last frame before the Invoke fires.

A worked example: with m_endTime 1 and the defaults, growTime is 0.3. At elapsed 0.15 the factor is Lerp(0.1, 1.0, 0.5) = 0.55, so a prefab of scale 2 shows at 1.1. At elapsed 0.5 the factor is 1.0. Today the same prefab stays at 2 throughout and logs every frame.

A second example, with a shrink rate of 0.4 and an end factor of 0.1: the shrink starts at 0.6. At elapsed 0.8 the factor is Lerp(1.0, 0.1, 0.5) = 0.55. If grow rate is 0, growTime is 0, the grow branch never runs, and the factor is the maximum from the first frame on. If m_endTime is 0, every length is 0 and the function simply returns the maximum.

In Start I record m_baseScale, reset m_elapsed, and, only when attacktype is Explosion, set the initial scale to GetExplosionScale(0). Without that, the first rendered frame would flash at full size before the first Update shrinks it. The spawning helper probably sets attacktype just after AddComponent. Start runs later than that, before the first Update, so the check sees the right type. Non-explosion attacks never touch localScale, so the shots keep their size exactly.

In SelectAttack, the Explosion case now calls Explosion() instead of Debug.Log. Callers will notice that the per-frame console line is gone. The doc comment on the enum has to change as well, since it would otherwise still claim that Explosion only logs.

Because the whole transform scales, any collider on the same object probably grows with it. That means the area where the player can be hit follows the visible burst, which is the point. The player's side only reads GetDamage, so damage stays the same. A test should check the factor at 0, in the middle of the grow phase, at the plateau, in the middle of the shrink phase and after m_endTime. It should also cover overlapping rates, where the shrink must start at growTime with no discontinuity, and confirm that a Snaip instance's localScale is never modified.

@@ -7,7 +7,8 @@
     public enum AttackType
     {
         /// <summary>
-        /// SelectAttack maps each value to a movement. Explosion only logs and never moves.
+        /// SelectAttack maps each value to a movement. Explosion stays in place and instead grows,
+        /// holds and optionally shrinks over its lifetime (m_endTime).
         /// </summary>
         Explosion = 0,
         Snaip,
@@ -31,6 +32,20 @@
     private float m_randomOffset;
     // ダメージ量
     public int m_damage = 1;
+    // 爆発 開始時の大きさ倍率 (元の大きさに対する)
+    public float m_explosionStartScale = 0.1f;
+    // 爆発 最大の大きさ倍率 (元の大きさに対する)
+    public float m_explosionMaxScale = 1.0f;
+    // 爆発 終了時の大きさ倍率 (縮む場合)
+    public float m_explosionEndScale = 0.1f;
+    // 爆発 広がる時間の割合 (終了時間に対する 0～1)
+    public float m_explosionGrowRate = 0.3f;
+    // 爆発 縮む時間の割合 (終了時間に対する 0～1、0 なら縮まない)
+    public float m_explosionShrinkRate = 0.0f;
+    // 爆発 元の大きさ
+    private Vector3 m_baseScale;
+    // 経過時間
+    private float m_elapsed;
     // プレイヤー
     private Transform m_playertrans;
 
@@ -41,6 +56,11 @@
         // Invoke finds the parameterless Destroy() below by name and calls it after m_endTime
         // seconds, 1 by default.
         Invoke("Destroy", m_endTime);
+
+        // 爆発は元の大きさを覚えて、小さい状態から始める
+        m_baseScale = transform.localScale;
+        m_elapsed = 0.0f;
+        if (attacktype == AttackType.Explosion) { transform.localScale = m_baseScale * GetExplosionScale(0.0f); }
 
         m_randomOffset = Random.Range(m_BossRandomShotMin, m_BossRandomShotMax);
         // The offset is rolled for every instance but applied only to objects with this exact
@@ -85,6 +105,37 @@
         transform.Translate(Vector3.forward * m_speed);
     }
 
+    // 爆発
+    void Explosion()
+    {
+        // 終了時間と合わせるため、フレームではなく秒で進める
+        m_elapsed += Time.deltaTime;
+        transform.localScale = m_baseScale * GetExplosionScale(m_elapsed);
+    }
+
+    // 経過時間から爆発の大きさ倍率を求める
+    public float GetExplosionScale(float elapsed)
+    {
+        // 広がりきるまでの時間
+        float growTime = m_endTime * Mathf.Clamp01(m_explosionGrowRate);
+        // 縮み始める時間 (広がる途中とは重ならない)
+        float shrinkStart = Mathf.Max(m_endTime - m_endTime * Mathf.Clamp01(m_explosionShrinkRate), growTime);
+        float shrinkTime = m_endTime - shrinkStart;
+
+        // 広がる途中
+        if (elapsed < growTime)
+        {
+            return Mathf.Lerp(m_explosionStartScale, m_explosionMaxScale, Mathf.Clamp01(elapsed / growTime));
+        }
+        // 縮む途中
+        if (shrinkTime > 0.0f && elapsed > shrinkStart)
+        {
+            return Mathf.Lerp(m_explosionMaxScale, m_explosionEndScale, Mathf.Clamp01((elapsed - shrinkStart) / shrinkTime));
+        }
+        // 最大の大きさを保つ
+        return m_explosionMaxScale;
+    }
+
     // プレイヤーに徐々に向きたにかたむく
     public void ActiveRotate(Transform transA, Transform transB, float yOffset, float rotMax)
     {
@@ -111,7 +162,7 @@
         switch (type)
         {
             case AttackType.Explosion:
-                    Debug.Log("Explosion");
+                Explosion();
                 break;
             case AttackType.Snaip:
                 Snaip();
